Reading a delimited list of numbers fails completely as soon as one position is blank. Text such as '1;;2', or a list with a trailing ';', ends in an exception, and the values that are perfectly readable are lost with it. For a series of points a blank can simply mean that there is no reading there. A caller should be able to ask for blank positions to come back as NaN, in both the float and the double list, with every other value staying at its own index. Callers that do not ask must keep today's strict behaviour.

Both list parsers split the text with StringSplitOptions.None and pass every piece straight to float.Parse or double.Parse. An empty piece therefore survives the split and reaches a parser that does not accept it. The exception leaves the whole Select and ToList chain, so one blank position costs the caller the complete list. The summary on the float version already describes this as a known effect, but nothing lets a caller choose otherwise.

Take '1;;2'. Today the split yields '1', an empty piece and '2', and float.Parse throws a FormatException on the second. With the new behaviour switched on, the same text gives a list of three: 1, NaN and 2. Without it, the pieces reach float.Parse exactly as they do now and the exception is the same one.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries, and I reject it. It would turn '1;;2' into two values, moving 2 from index 2 to index 1. Graph mappers and parameter tables call these methods, and they probably pair values with something else by position, so a silently shortened list would be worse than an exception. NaN is the natural marker because these lists can already contain it: both methods rewrite 'NaN' into '1.#QNAN', the spelling that the format provider understands.

I make this an optional last parameter, emptyAsNaN, defaulting to false, instead of changing what everyone gets. A blank may be a legitimate gap in a measured series, yet in a list of default parameters it more likely points to damaged data, where failing loudly is right. The callers I know of pass the text and usually ';' as the delimiter, so their calls compile unchanged and take the strict path. Which of them should opt in is a separate decision, and it depends on whether each one copes with NaN.

The two methods need the same treatment, so I put the splitting into one private helper, SplitValues, and let each method keep its own Select with its own Parse call. The helper returns the raw pieces when the option is off. When it is on, it replaces each blank piece with '1.#QNAN', which then goes through the ordinary parsing with FloatFormatProvider. That leaves the numeric conversion in a single path per type, with no second branch that produces values by itself. The alternative, a conditional inside each lambda, is shorter but writes the rule for what counts as blank twice.

Blank has to be defined. A piece made only of spaces fails to parse today just as an empty one does, and to somebody reading the text it means the same thing, so I use string.IsNullOrWhiteSpace. Anything else that is not a number, for example 'abc', still throws even with the option on. The option is about missing values, and hiding malformed ones would make a corrupt transfer look like a gap.

The ends of the text deserve care. A trailing ';' counts as a blank last position, so '1;2;' gives 1, 2 and NaN. I considered treating it as a mere terminator, but then a series whose last point is really missing would come back one short, and the helper has no way to tell the two apart. Wholly empty text is still answered before the split with an empty list, and null still returns null, whatever the option says. A text of only spaces, on the other hand, is one blank position and gives a single NaN when the option is on.

Tests should pin '1;;2' for both types with the option on, checking the count and the index of the 2, and the same text with the option off still throwing. Beyond that I want a leading and a trailing ';', a piece of spaces, 'NaN' next to a blank, and 'abc' throwing in both modes. The summaries need to describe the two behaviours, since the present wording about '1;;2' throwing holds only for the default.

@@ -3,6 +3,8 @@
  * floats by reusing their bits, and delimited text becomes float or double lists. Decimal parsing
  * goes through FloatFormatProvider, which accepts the '1.#QNAN' and '1.#INF' spellings alongside
  * ordinary invariant-culture numbers, and the list parsers rewrite 'NaN' into that spelling first.
+ * On request the list parsers also read a blank position as NaN, so that a gap in a series does not
+ * shift the values after it.
  * ValidateDecimal is a separate step that can be applied to text before it is parsed.
  */
 using System;
@@ -80,11 +82,13 @@
         }
 
         /// <summary>
-        /// Null returns null and an empty string returns an empty list. StringSplitOptions.None
-        /// keeps empty pieces, so '1;;2' or a trailing ';' makes float.Parse throw. '1.5;NaN'
-        /// becomes '1.5;1.#QNAN' and parses to 1.5 and NaN.
+        /// Null returns null and an empty string returns an empty list. Empty pieces are kept, so
+        /// by default '1;;2' or a trailing ';' makes float.Parse throw. With emptyAsNaN set, a blank
+        /// piece becomes NaN and the other values keep their index: '1;;2' gives 1, NaN and 2, and
+        /// '1;2;' gives 1, 2 and NaN. Text that is neither blank nor a number throws either way.
+        /// '1.5;NaN' becomes '1.5;1.#QNAN' and parses to 1.5 and NaN.
         /// </summary>
-        public static List<float> DelimitedStringToFloatList(string floatString, string delimiter = Delimiter)
+        public static List<float> DelimitedStringToFloatList(string floatString, string delimiter = Delimiter, bool emptyAsNaN = false)
         {
             if (floatString != null)
             {
@@ -98,15 +102,30 @@
             {
                 return new List<float>();
             }
-            return floatString.Split(new[] { delimiter }, StringSplitOptions.None)
+            return SplitValues(floatString, delimiter, emptyAsNaN)
                 .Select(x => float.Parse(x, NumberStyles.Any, FloatFormatProvider))
                 .ToList();
         }
 
         /// <summary>
-        /// Same rules as DelimitedStringToFloatList, at double precision.
+        /// Splits the text without dropping empty pieces, so the index of a piece is its position in
+        /// the text. With emptyAsNaN set, pieces that are empty or only white space are replaced by
+        /// the NaN spelling of FloatFormatProvider; otherwise all pieces are returned as they are.
         /// </summary>
-        public static List<double> DelimitedStringToDoubleList(string doubleString, string delimiter = Delimiter)
+        private static IEnumerable<string> SplitValues(string text, string delimiter, bool emptyAsNaN)
+        {
+            string[] pieces = text.Split(new[] { delimiter }, StringSplitOptions.None);
+            if (!emptyAsNaN)
+            {
+                return pieces;
+            }
+            return pieces.Select(x => string.IsNullOrWhiteSpace(x) ? "1.#QNAN" : x);
+        }
+
+        /// <summary>
+        /// Same rules as DelimitedStringToFloatList, including emptyAsNaN, at double precision.
+        /// </summary>
+        public static List<double> DelimitedStringToDoubleList(string doubleString, string delimiter = Delimiter, bool emptyAsNaN = false)
         {
             if (doubleString != null)
             {
@@ -120,7 +139,7 @@
             {
                 return new List<double>();
             }
-            return doubleString.Split(new[] { delimiter }, StringSplitOptions.None)
+            return SplitValues(doubleString, delimiter, emptyAsNaN)
                 .Select(x => double.Parse(x, NumberStyles.Any, FloatFormatProvider))
                 .ToList();
         }
